HIDDeviceException messages are hard to act on. They carry only descriptive text, never the HIDP status or Win32 error number, so a log line cannot be matched to a code. An exception raised without a status reaches the Win32 text only if zero happens to be the success value, and a wrapped exception with an empty message is described by the success status text. Messages should include the relevant number, treat a zero status as none given, and say plainly when no error detail exists. The recorded Win32 error should be the one left by the failing call.

The Message override today picks one of several texts and returns it bare. A HIDP status other than success gives HIDPStatusMessage, a nonzero Win32 error gives LastWin32ErrorMessage, and otherwise the base message is used. The numbers are on the object as HIDPStatus and LastWin32Error, but anyone reading only a logged message never gets them. System text is also localised, so the number is the one part that can be searched for reliably on any machine.

The second weakness is the meaning of zero. The constructor's parameter defaults to 0, and HIDDevice.cs uses both forms, throwing with no argument in one place and with a status in another. The first form surely means that there is no HIDP status to report. Yet the getter only compares against NativeMethods.HidError.Success. If that member is anything but zero, which is probably the case since HIDP codes carry a facility, the argumentless form is treated as a HIDP failure and the Win32 error is masked. I don't want the message to hang on that value, so the condition should exclude both zero and success. It is right whichever way the enum is defined, and HIDPStatus itself still holds what the caller passed.

Then there is the case with nothing to say. The first constructor passes no message to its base, so with a success status and a Win32 error of 0 the getter returns the framework's generic text about an exception of some type being thrown. At the other end, the wrapping constructor can receive an exception whose message is empty, and the final return then hands back the status text for success. Describing a failure with a success text is worse than useless. One fixed sentence, saying that a HID operation failed and no error code is available, serves both cases: as the base message of the first constructor and as the last fallback.

The order inside the first constructor matters too. It formats the HIDP status before reading the last Win32 error, while its own comment warns that another call can overwrite that error. Whether FormaHIDPStatus makes a native call that records an error has to be checked, but reading the error first removes the question at no cost. The status fields can be filled in afterwards.

I considered joining both texts whenever both codes are set. I decide against it, because HIDP parsing functions report through their return value and generally leave the Win32 error alone, so the number recorded next to a HIDP status may be left over from an earlier call. Putting it in the message would send people after the wrong cause. The existing precedence stays, and LastWin32Error remains readable for anyone who wants it.

Take an argumentless throw with a last error of 5 on an English system. If success is nonzero, the present getter returns the formatted text for status 0 and access denial is never mentioned; if success is zero, it returns the access denied text with no number. The new getter gives that text followed by "(Win32 error 5)" in both cases. For a status of 0xC0110001, the present result is HIDPStatusMessage alone, and the new one is the same text followed by "(HIDP status 0xC0110001)".

The suffix is built by a small private helper, which also copes with a missing description by returning just the code, and trims trailing whitespace, since system texts can end in a line break. Hexadecimal suits HIDP codes and decimal suits Win32 errors, as that is how each is normally looked up. FormaHIDPStatus may already put the number in its text, which would make it appear twice; that still has to be checked, though it would be harmless. The four properties keep their plain texts, so only code comparing Message literally would notice.

A test should pin a nonzero failing status, a zero status with and without a Win32 error, an explicit success status, and wrapped exceptions with a normal and an empty message. The normal wrapped case must still return the inner message untouched, with no code attached.

@@ -2,7 +2,8 @@
  * Carries HID failure details. The first constructor records a HIDP status code with its formatted
  * text, plus the thread's last Win32 error and its system message. The wrapping constructor keeps
  * only the inner exception's message. The Message override picks the most specific text that is
- * set.
+ * set and adds the matching error code, so that a logged message can be traced back to it. A HIDP
+ * status of zero means that no status was given.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,10 @@
     public class HIDDeviceException : Exception
     {
 
+        // Used when neither a HIDP status, a Win32 error nor an inner message describes the failure.
+        private const string NoDetailsMessage =
+            "A HID operation failed and no error code is available.";
+
         public int LastWin32Error { get; private set; }
 
         public string LastWin32ErrorMessage { get; private set; }
@@ -22,14 +27,15 @@
         public int HIDPStatus { get; private set; }
 
         public string HIDPStatusMessage { get; private set; }
-        public HIDDeviceException( int HIDP_STATUS = 0)
+        public HIDDeviceException( int HIDP_STATUS = 0) : base( NoDetailsMessage)
         {
+            // Read inside the constructor, so the exception must be created straight after the
+            // failing native call, before another call can overwrite the thread's last error.
+            // For the same reason it is read before any message text is formatted.
+            LastWin32Error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+            LastWin32ErrorMessage = new Win32Exception( LastWin32Error).Message;
             HIDPStatus = HIDP_STATUS;
             HIDPStatusMessage = NativeMethods.FormaHIDPStatus( HIDPStatus);
-            // Read inside the constructor, so the exception must be created straight after the
-            // failing native call, before another call can overwrite the thread's last error.
-            LastWin32Error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-            LastWin32ErrorMessage = new Win32Exception( LastWin32Error).Message;
         }
 
         public HIDDeviceException(Exception ex) : base( ex.Message, ex)
@@ -57,16 +63,25 @@
         {
             get
             {
-                // Precedence is a non-success HIDP status first, then a nonzero Win32 error, then
-                // the base message; when all of these are empty, the status text is returned.
-                if ( HIDPStatus != (int) NativeMethods.HidError.Success)
-                    return HIDPStatusMessage;
+                // Precedence is a failing HIDP status first, then a nonzero Win32 error, then the
+                // base message. Zero is the constructor's default and means no status was given.
+                // The Win32 error is not added to a HIDP failure, as it may be a stale one.
+                if ( HIDPStatus != 0 && HIDPStatus != (int) NativeMethods.HidError.Success)
+                    return AppendCode( HIDPStatusMessage, "HIDP status 0x" + HIDPStatus.ToString( "X8"));
                 if ( LastWin32Error != 0)
-                    return LastWin32ErrorMessage;
+                    return AppendCode( LastWin32ErrorMessage, "Win32 error " + LastWin32Error);
                 if ( ! string.IsNullOrEmpty( base.Message))
                     return base.Message;
-                return HIDPStatusMessage;
+                return NoDetailsMessage;
             }
+        }
+
+        // Returns the text followed by the code in brackets, or the code alone without a text.
+        private static string AppendCode( string text, string code)
+        {
+            if ( string.IsNullOrEmpty( text))
+                return code;
+            return text.TrimEnd() + " (" + code + ")";
         }
 
     }
